Real-time monitoring gives up on a folder for good when its watcher cannot be set up at start, for example because a share or drive is not there yet. If a running watcher fails or loses events, nothing notices. Either way the folder stays silently unmonitored, or has gaps, until the monitor is restarted.

A folder marked for real-time monitoring should come under watch within about half a minute of becoming available, again after a failure too. Files written or created there in the meantime should be reported through the usual change event. Stopping the monitor must end all of this.

Today each folder with RTMonitor set gets exactly one chance. CreateFileSystemWatchers constructs a FileSystemWatcher inside a try, and if that throws it writes a console message and moves to the next folder. Nothing records that the folder was skipped, so nothing can come back to it. For a local folder that always exists this is fine, but for a share, a second disk or a folder some program creates later, it means no monitoring until somebody calls Start again.

The second gap is that the code subscribes to Changed, Created and Renamed but not to Error. FileSystemWatcher uses Error for two things: its internal buffer overflowing, after which it keeps running but some changes are gone, and the directory handle going bad, after which it raises nothing more. Both pass unseen, and NTFileSystemWatchers still holds an object that looks healthy.

Both gaps share one cause: the list holds bare watchers, not the folders they are meant to serve. Once a watcher is missing or dead there is nothing to rebuild it from. So I want the list to hold one entry per folder, with the WatchedFolder, the current watcher or null, and a time up to which I trust the reporting. I call that entry FolderWatch, and it goes on the list whether or not its watcher opens.

For recovery I choose a periodic check over restarting inside the Error handler. A handler only helps where a watcher once existed, so it does nothing for a folder absent at start, and when a drive has just gone an immediate restart fails anyway. A check every 30 seconds covers all cases by one route. The Error handler then only writes a message and sets bFailed, which is volatile, so it needs no lock on the watcher's own thread.

The check also asks Directory.Exists, even when no error has arrived. A directory handle can follow a folder that is renamed, so the watcher may go on serving the wrong place without complaint. If the configured path is missing at a check, the old watcher is closed and the entry waits. A folder renamed away and recreated between two checks still escapes this; I accept that, since comparing directory identity would need native calls.

Reopening alone is not enough, because files can land in the folder before the next check. After a new watcher is running I therefore list the folder and report files whose write time or creation time is at or after dtCatchUpFrom. The creation time matters because a copied file normally keeps its old write time. Opening before listing means a file saved during the listing is seen by at least one of the two. The price is that one change may be reported twice, which I note on FSChanged.

Take a folder D:\Share that is missing when Start runs at 10:00:00 UTC. Under the present code the constructor throws, the message is written, and a report.txt saved there at 10:00:12 is never reported. With the new code the entry keeps dtLastGood at 10:00:00. The check at about 10:00:30 finds the folder, opens a watcher and lists from 09:59:55, so report.txt is reported with the path D:\Share\report.txt. A file in it whose write and creation times are both from last year is left alone.

Now take an overflow at 10:05:10 when the last clean check was at 10:05:00. At present the dropped events are simply lost. With the new code bFailed is set, the next check replaces the watcher and lists from 10:04:55, and a file saved at 10:05:09 is reported. The five seconds of margin are there because an error can be delivered slightly after the loss it describes, and because some file systems store times coarsely.

Reporting goes through OnChanged with a FileSystemEventArgs built from the watched folder and the relative name, so the subscriber receives the same kind of full path as from a live watcher. The change type is always Changed, even for a file that is really new, since after the fact I cannot tell reliably. The listing stays out of subfolders when IncludeSubFolders is off and skips reparse points, so a junction cannot send it round in circles. A directory that cannot be listed is logged and the rest goes on.

Some things stay beyond reach. A file moved or renamed during the gap keeps both of its times and is not found, and a share whose server clock is badly wrong can cause misses or extra reports. Reporting everything in a returning folder would close those holes, but plugging in a large disk would then flood the subscriber. The time limit is the better trade.

Threading needs care because Start, Stop and the timer can now meet. A lock guards the entries and the timer, but the listing and the raising of events happen outside it, so a slow subscriber does not hold up Stop, and a subscriber may itself call Stop. The timer fires once and is set again only when a check has finished, so a long catch-up cannot overlap the next check. An exception from a subscriber during catch-up is logged per file, since letting it escape a timer callback would bring down the process.

Stop keeps its contract: it returns false only if removing the watchers throws. It now also ends the timer and clears m_bWatching, which both the listing and the reporting test, so catch-up ends early; one report already under way can still complete. Stop may have to wait for a check that is probing an unreachable share inside Directory.Exists. Watchers are also disposed now, because replacing them repeatedly would otherwise leave handles to the finalizer.

Little else changes for callers. The message for a failed watcher at Start stays word for word, while failed retries are silent so the console is not filled every 30 seconds. A successful reopening and a watcher error each get a line. With the policy switch for disabling real-time monitoring set, the method still returns before any entry or timer exists, and with no folder to monitor no timer is made.

A test should start the monitor on a missing folder, create it with one new file and one copied file, and expect both to be reported after a check, then expect a later save to arrive live. It should delete and recreate a watched folder and expect the same. It should confirm that a file with old times is not reported and that a file under a subfolder is only reported when IncludeSubFolders is set. Finally it should call Stop while a folder is still missing, create the folder, and expect nothing.

@@ -47,6 +47,10 @@
 		public abstract void  Start(ClientPolicyManager localClientPolicy);
 		public abstract bool Stop();
 	    
+		/// <summary>
+		/// Raised for every change seen in a watched folder.  The same change can be
+		/// reported more than once, and the call can come from any thread.
+		/// </summary>
 		public event FileSystemMonitorOnChangedHandler FSChanged;
 
 		protected virtual void OnFSChanged(FileSystemEventArgs e,string szTruePathname)
@@ -59,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// Provide a type-specific NT implementation of a FileSystemMonitor.
+	/// Provide a type-specific NT implementation of a FileSystemMonitor.  A folder
+	/// that cannot be watched, or whose watcher fails, is tried again at intervals
+	/// until Stop is called.  Files written there meanwhile are then reported.
 	/// </summary>
 	public class FileSystemMonitorNT : FileSystemMonitor
 	{
@@ -70,7 +76,54 @@
 		private ArrayList m_ExcludedFolders = new ArrayList();
 		private WatchedFolder.FilterOp m_globalFileFiltersOp;
 
-		private ArrayList NTFileSystemWatchers = new ArrayList();
+		/// <summary>
+		/// Ties a folder to the watcher that serves it at the moment.
+		/// </summary>
+		private class FolderWatch
+		{
+			public readonly WatchedFolder wfFolder;
+
+			// Null while the folder cannot be watched.
+			public FileSystemWatcher fswWatcher;
+
+			// Changes up to this time (UTC) are taken to have been reported.
+			public DateTime dtLastGood;
+
+			// Where the listing for missed changes starts (UTC) after a reopening.
+			public DateTime dtCatchUpFrom;
+
+			// Set on the watcher's thread, read by the periodic check.
+			public volatile bool bFailed;
+
+			public FolderWatch(WatchedFolder wf,DateTime dtStart)
+			{
+				wfFolder = wf;
+				dtLastGood = dtStart;
+			}
+
+			public void OnError(object source,ErrorEventArgs e)
+			{
+				// Only note the failure here; the next check replaces the watcher.
+				bFailed = true;
+				Console.WriteLine("File system watcher failed: " + e.GetException().Message);
+			}
+		}
+
+		// Time between two checks of the watched folders.
+		private const int CHECK_INTERVAL_MS = 30*1000;
+
+		// Errors can arrive a little late and some file systems store coarse times, so the
+		// listing for missed changes starts this much earlier.
+		private const int CATCH_UP_MARGIN_SECONDS = 5;
+
+		// One FolderWatch for each folder to monitor, whether or not it has a watcher.
+		private ArrayList m_alFolderWatches = new ArrayList();
+
+		// Guards m_alFolderWatches and m_checkTimer.  Never held while FSChanged is raised
+		// for missed changes.
+		private object m_oWatchLock = new object();
+		private System.Threading.Timer m_checkTimer = null;
+		private volatile bool m_bWatching = false;
 
 		private long m_lMaxFileSize = 20*1024*1024;  // 20 MB in bytes
 
@@ -119,7 +172,8 @@
 
 		public override bool Stop()
 		{
-			// Returns false only when removing the watchers threw.
+			// Returns false only when removing the watchers threw.  Folders still waiting for
+			// a watcher are given up as well.
 			bool bRet = false;
 			try
 			{
@@ -163,38 +217,68 @@
 				return;
 			}
 
-			// A folder whose watcher cannot be created is logged and skipped; the others are still
-			// watched.
-			for(int i=0;i!=m_alWatchedFolders.Count;i++)
-			{
-				WatchedFolder wf = (WatchedFolder)m_alWatchedFolders[i];
-				if (wf != null && wf.RTMonitor)
-				{
-					try 
-					{ 
-						FileSystemWatcher FSWatcher = new FileSystemWatcher(wf.Folder);
-
-						//   Add event handlers.
-						FSWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName ;
-						FSWatcher.Filter = "*.*";
-						
-						// The watcher is listed before events are enabled, so Stop can always turn
-						// it off.
-						NTFileSystemWatchers.Add(FSWatcher);
-
-						FSWatcher.Changed += new FileSystemEventHandler(OnChanged);
-						FSWatcher.Created += new FileSystemEventHandler(OnChanged);
-						FSWatcher.Renamed += new RenamedEventHandler(OnRenamed);
-						
-						FSWatcher.IncludeSubdirectories = wf.IncludeSubFolders;
-						FSWatcher.EnableRaisingEvents = true;
-					}
-					catch(Exception e)
-					{
-						Console.WriteLine("Execption creating file system watcher: " + e.Message);
-					}
-				}
-			}
+			// A folder whose watcher cannot be created is logged and stays listed, so that
+			// CheckFolderWatches can try it again; the others are watched at once.
+			lock (m_oWatchLock)
+			{
+				m_bWatching = true;
+				for(int i=0;i!=m_alWatchedFolders.Count;i++)
+				{
+					WatchedFolder wf = (WatchedFolder)m_alWatchedFolders[i];
+					if (wf != null && wf.RTMonitor)
+					{
+						FolderWatch watch = new FolderWatch(wf,DateTime.UtcNow);
+						m_alFolderWatches.Add(watch);
+						OpenWatcher(watch,true);
+					}
+				}
+
+				// The timer fires once; each check sets it again when it has finished.
+				if (m_checkTimer == null && m_alFolderWatches.Count > 0)
+				{
+					m_checkTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(CheckFolderWatches),
+						null,
+						CHECK_INTERVAL_MS,
+						System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the folder a new, running watcher.  Returns false if that is not possible.
+		/// </summary>
+		private bool OpenWatcher(FolderWatch watch,bool bLogFailure)
+		{
+			FileSystemWatcher FSWatcher = null;
+			try
+			{
+				// Cleared first, so an error raised right after the opening is not lost.
+				watch.bFailed = false;
+				FSWatcher = new FileSystemWatcher(watch.wfFolder.Folder);
+
+				//   Add event handlers.
+				FSWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+				FSWatcher.Filter = "*.*";
+
+				FSWatcher.Changed += new FileSystemEventHandler(OnChanged);
+				FSWatcher.Created += new FileSystemEventHandler(OnChanged);
+				FSWatcher.Renamed += new RenamedEventHandler(OnRenamed);
+				FSWatcher.Error += new ErrorEventHandler(watch.OnError);
+
+				FSWatcher.IncludeSubdirectories = watch.wfFolder.IncludeSubFolders;
+				FSWatcher.EnableRaisingEvents = true;
+				watch.fswWatcher = FSWatcher;
+				return true;
+			}
+			catch(Exception e)
+			{
+				if (FSWatcher != null)
+					FSWatcher.Dispose();
+				if (bLogFailure)
+					Console.WriteLine("Execption creating file system watcher: " + e.Message);
+			}
+			return false;
 		}
 
 		private void EnumAllDrives(ref ArrayList dirsToWatch)
@@ -212,6 +296,7 @@
  
 		public void OnChanged(object source,FileSystemEventArgs e)
 		{
+			// Called by the watchers, and by ReportMissedChanges for what they did not see.
 			// The raw FullPath is passed on; filtering and case correction happen only when a
 			// subscriber calls IsFileTypeAcceptable.
 			OnFSChanged(e,e.FullPath);
@@ -234,6 +319,69 @@
 		public void OnRenamed(object source,RenamedEventArgs e)
 		{
 			OnFSChanged(e,e.FullPath);
+		}
+
+		/// <summary>
+		/// Reports the files that changed while the folder had no working watcher.
+		/// </summary>
+		private void ReportMissedChanges(FolderWatch watch)
+		{
+			string szFolder = watch.wfFolder.Folder;
+			ArrayList alNames = new ArrayList();
+			CollectMissedChanges(new DirectoryInfo(szFolder),"",
+				watch.wfFolder.IncludeSubFolders,watch.dtCatchUpFrom,alNames);
+
+			for(int i=0;i!=alNames.Count && m_bWatching;i++)
+			{
+				try
+				{
+					OnChanged(this,new FileSystemEventArgs(
+						WatcherChangeTypes.Changed,szFolder,(string)alNames[i]));
+				}
+				catch(Exception e)
+				{
+					// This runs on a timer thread, where an escaping exception ends the process.
+					Console.WriteLine("Exception reporting missed change: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the names, relative to the watched folder, of all files written or created
+		/// since dtFrom (UTC).
+		/// </summary>
+		private void CollectMissedChanges(DirectoryInfo dir,string szRelative,
+			bool bSubFolders,DateTime dtFrom,ArrayList alNames)
+		{
+			if (!m_bWatching)
+				return;
+
+			try
+			{
+				foreach (FileInfo fi in dir.GetFiles())
+				{
+					// A copied file keeps its old write time but has a new creation time.
+					if (fi.LastWriteTimeUtc >= dtFrom || fi.CreationTimeUtc >= dtFrom)
+						alNames.Add(Path.Combine(szRelative,fi.Name));
+				}
+
+				if (bSubFolders)
+				{
+					foreach (DirectoryInfo di in dir.GetDirectories())
+					{
+						// Junctions are skipped, as they can lead back to a parent folder.
+						if ((di.Attributes & FileAttributes.ReparsePoint) == 0)
+						{
+							CollectMissedChanges(di,Path.Combine(szRelative,di.Name),
+								bSubFolders,dtFrom,alNames);
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Exception listing watched folder: " + e.Message);
+			}
 		}
 
 		private string GetRealCase(System.IO.DirectoryInfo dir, string prefix, string relativePath)
@@ -433,11 +581,100 @@
 		//---------------------------------------------------------------
 		private void DeleteFileSystemWatchers()
 		{
-			for(int i=0;i!=NTFileSystemWatchers.Count;i++)
-			{
-				((FileSystemWatcher)NTFileSystemWatchers[i]).EnableRaisingEvents = false;
-			}
-			NTFileSystemWatchers.RemoveRange(0,NTFileSystemWatchers.Count);
+			lock (m_oWatchLock)
+			{
+				m_bWatching = false;
+				if (m_checkTimer != null)
+				{
+					m_checkTimer.Dispose();
+					m_checkTimer = null;
+				}
+
+				for(int i=0;i!=m_alFolderWatches.Count;i++)
+				{
+					CloseWatcher((FolderWatch)m_alFolderWatches[i]);
+				}
+				m_alFolderWatches.Clear();
+			}
+		}
+
+		private void CloseWatcher(FolderWatch watch)
+		{
+			FileSystemWatcher FSWatcher = watch.fswWatcher;
+			if (FSWatcher != null)
+			{
+				FSWatcher.EnableRaisingEvents = false;
+				watch.fswWatcher = null;
+				FSWatcher.Dispose();
+			}
+		}
+
+		//---------------------------------------------------------------
+		// Timer callback: reopen what is not being watched properly
+		//---------------------------------------------------------------
+		private void CheckFolderWatches(object state)
+		{
+			ArrayList alReopened = new ArrayList();
+			try
+			{
+				lock (m_oWatchLock)
+				{
+					// Stop may have been called while this check was waiting.
+					if (!m_bWatching)
+						return;
+
+					for(int i=0;i!=m_alFolderWatches.Count;i++)
+					{
+						FolderWatch watch = (FolderWatch)m_alFolderWatches[i];
+						if (ReopenIfNeeded(watch))
+							alReopened.Add(watch);
+					}
+				}
+
+				// Outside the lock, as this can take long and calls the subscribers.
+				for(int j=0;j!=alReopened.Count;j++)
+				{
+					ReportMissedChanges((FolderWatch)alReopened[j]);
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("Exception checking watched folders: " + e.Message);
+			}
+			finally
+			{
+				lock (m_oWatchLock)
+				{
+					if (m_checkTimer != null)
+						m_checkTimer.Change(CHECK_INTERVAL_MS,System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the folder got a new watcher, so that changes made since
+		/// dtCatchUpFrom may have been missed.
+		/// </summary>
+		private bool ReopenIfNeeded(FolderWatch watch)
+		{
+			DateTime dtNow = DateTime.UtcNow;
+			bool bExists = Directory.Exists(watch.wfFolder.Folder);
+
+			if (watch.fswWatcher != null && bExists && !watch.bFailed)
+			{
+				watch.dtLastGood = dtNow;
+				return false;
+			}
+
+			// A watcher can outlive its folder, e.g. when the folder was renamed.
+			CloseWatcher(watch);
+			if (!bExists || !OpenWatcher(watch,false))
+				return false;
+
+			watch.dtCatchUpFrom = watch.dtLastGood.AddSeconds(-CATCH_UP_MARGIN_SECONDS);
+			watch.dtLastGood = dtNow;
+			Console.WriteLine("File system watcher opened for: " + watch.wfFolder.Folder);
+			return true;
 		}
 
 	}
